The buy confirmation dialog handles shop entries and roles, and several steps that should be identical for both are written out once per kind. Choosing between the two cost panels, loading the icon texture, and finishing the gift button click (recipient dialog or refusal message 666) all exist as parallel copies. A change to one copy can easily miss the other, and the gift handler is nested so deeply that its rules are hard to read. Each shared step should exist in one place, with what players see, and the order it happens in, unchanged.

The dialog works on one of two static fields, shopData or roleData, and branches on which of them is set. That split is legitimate, because the two kinds of goods have different rules. The trouble is that the branches also contain steps with nothing kind-specific in them, and those are spelled out in full on both sides. I want the branches to hold only what really differs and the rest to exist once.

The smallest case is the cost panel. Both branches of Render end up with a boolean called presentable, activate consumeGem with it and activate consumeOther with its negation. The rule is that exactly one of the two panels is active, but nothing states it; it is merely implied by two matching pairs of calls. If someone adds a third panel or swaps the condition in one branch, the other silently keeps the old behaviour.

The icon is the second case. Each branch waits a frame, works out a path, yields on the loader, then fetches a Texture2D from AssetLoader and assigns it to a widget. Only the path and the widget differ: GetIconPath with itemIcon for a shop entry, GetBigBustPath with roleIcon for a role. The load and the assignment are the same two statements with a different target.

The third and largest case is OnOtherBuy. Inside the HasPresent check there is a branch per kind, and inside each branch another if and else. Both success arms call GiftPersonData.Set and then show GiftPersonDialog in the Present style, and both failure arms call Callboard.Show(666). The only real differences are the eligibility condition and the arguments to Set, yet a reader has to compare four arms to find that out.

For the panels I add a small method, ShowCostPanel, that takes the boolean and sets both objects. The shop branch passes the value it has already computed, and the role branch passes roleData.gem > 0 directly, so its local variable is no longer needed. A role with gem 120 activates consumeGem and deactivates consumeOther under the present lines, and does the same through the method. A role with gem 0 gets the reverse in both versions, since the comparison is still strict.

For the texture I add LoadIcon, a coroutine taking the target UITexture and the path. Render yields on StartCoroutine for it. A nested coroutine begins running at once, up to its first yield, so the loader is asked for the path in the same frame as today, and the texture is assigned as soon as the load resumes. Nothing in Render follows that step in either branch, so the extra level of waiting has no visible effect.

I considered merging the two branches further, letting each one choose a path and a widget and leaving a common tail at the end of Render to wait a frame and load. That would be shorter, but both paths are currently computed after the yield return 0, and a common tail would naturally pull that work ahead of the frame. I can't rule out that the path lookups depend on something settled by then, so I keep the wait and the lookup in each branch, in their present order.

In OnOtherBuy I turn the HasPresent check into an early return, which removes one level of nesting. HasPresent(true) is still called first and exactly once, whichever kind is set, which matters because the true argument probably lets it tell the player something when it refuses. After that, each branch decides whether the gift is allowed and, if so, records it with GiftPersonData.Set. The dialog or the refusal message then follows once, at the end.

The shop condition keeps its three parts in the same order: Judger.CanPresent on the item id, then UserManager.CanBuy at rate 1, then a positive gem price. The order is worth preserving because the operators short-circuit, so CanBuy is not asked about an item that cannot be presented. Take a shop entry whose item is presentable and for which CanBuy returns true, but whose gem price is 0. Today the last comparison fails and message 666 appears; in the new form allowed is false, Set is skipped and the same 666 appears.

For a role the condition is just UserManager.CanBuy(roleData). When it returns true, today's code records TYPE_ROLE with the role id and shows the recipient dialog. The new code records the same pair inside the branch and reaches the same Show call afterwards. Set still happens before Show, which I want to keep, since the recipient dialog presumably reads that data when it opens.

There is a third outcome that is easy to lose when flattening: neither field set. At the moment the handler does nothing beyond the HasPresent call in that situation, with no dialog and no message. If I simply initialised the flag to false and fell through, a stray click would begin to show 666. So the final else returns, and the flag has no default value, which also makes the compiler insist that every path reaching the common ending has decided it.

I also thought about a helper that takes the eligibility result, the gift type and the id and performs the whole ending. It would be a little more compact, but it needs declared types for the CsGiveItem constants and the ids, and it hides the Set call behind three positional arguments. Keeping Set beside the rule that permits it reads better. For a similar reason I leave the SetIconPrice calls alone: a shared version would be a row of bare numbers that are easy to transpose.

Nothing changes for the code that opens the dialog. The store's item entry assigns shopData and its role entry assigns roleData, and both fields keep their names, types and meaning. The two new methods are private and are used only by Render. The comment in the gift branch says the refusal message is shared with roles; that remark now belongs beside the single place where the message is raised, so I move it there.

A test should pin down the outcomes, not the structure. For a shop entry and for a role, exactly one cost panel is active and the texture lands on the widget of the matching kind. For the gift button, an allowed gift records the right type and id before the recipient dialog opens, a refused one shows 666 and records nothing, and a click with neither field set does neither. A refusal from HasPresent should also stop everything that comes after it, for both kinds.

@@ -75,6 +75,21 @@
 		DialogMgr.Hide(this);
 	}
 
+	// Exactly one of the two cost panels is active; goods that can be given away get consumeGem,
+	// all others get consumeOther.
+	void ShowCostPanel(bool presentable)
+	{
+		consumeGem.SetActive(presentable);
+		consumeOther.SetActive(! presentable);
+	}
+
+	// Loads the texture at path and puts it on the given widget once the loader is done.
+	IEnumerator LoadIcon(UITexture icon, string path)
+	{
+		yield return WindowMgr.current.loader.Load(path);
+		icon.mainTexture = AssetLoader.getResource<UnityEngine.Texture2D>(path);
+	}
+
 	IEnumerator Render()
 	{
 		if(shopData != null)
@@ -109,22 +124,17 @@
 				presentable = Judger.CanPresent(shopData.itemId);
 			}
 
-			consumeGem.SetActive(presentable);
-			consumeOther.SetActive(! presentable);
+			ShowCostPanel(presentable);
 			
 			yield return 0;
 
-			string path = GameData.instance.GetIconPath(item);
-			yield return WindowMgr.current.loader.Load(path);
-			itemIcon.mainTexture = AssetLoader.getResource<UnityEngine.Texture2D>(path);
+			yield return StartCoroutine(LoadIcon(itemIcon, GameData.instance.GetIconPath(item)));
 
 		}
 		else if(roleData != null)
 		{
 			// For roles, all three price widgets show the same undiscounted values.
-			bool presentable = roleData.gem > 0;
-			consumeGem.SetActive(presentable);
-			consumeOther.SetActive(! presentable);
+			ShowCostPanel(roleData.gem > 0);
 
 			title.text = roleData.name;
 			GameData.SetIconPrice(myCurrency, myPrice, roleData.gem, roleData.bloodGem, roleData.gold, 0);
@@ -133,9 +143,7 @@
 			
 			yield return 0;
 
-			string path = CsRoleMgr.instance.GetBigBustPath(roleData);
-			yield return WindowMgr.current.loader.Load(path);
-			roleIcon.mainTexture = AssetLoader.getResource<UnityEngine.Texture2D>(path);
+			yield return StartCoroutine(LoadIcon(roleIcon, CsRoleMgr.instance.GetBigBustPath(roleData)));
 		}
 	}
 
@@ -177,35 +185,43 @@
 	
 	void OnOtherBuy(GameObject go)
 	{
-		if(GiftManager.HasPresent(true))
-		{
-			if(shopData != null)
-			{
-				// Gifting needs a presentable item, CanBuy at rate 1 and a positive gem price;
-				// otherwise Callboard message 666 is shown, the same one used for roles.
-				if(Judger.CanPresent(shopData.itemId)
-				   && UserManager.CanBuy(shopData, 1) && shopData.gem > 0)
-				{
-					GiftPersonData.Set(com.syvanex.shop.CsGiveItem.TYPE_ITEM, shopData.id);
-					GiftPersonDialog.Show(GiftPersonDialog.Style.Present);
-				}
-				else
-				{
-					Callboard.Show(666);
-				}
-			}
-			else if(roleData != null)
-			{
-				if(UserManager.CanBuy(roleData))
-				{
-					GiftPersonData.Set(com.syvanex.shop.CsGiveItem.TYPE_ROLE, roleData.id);
-					GiftPersonDialog.Show(GiftPersonDialog.Style.Present);
-				}
-				else 
-				{
-					Callboard.Show(666);
-				}
-			}
+		if(! GiftManager.HasPresent(true))
+		{
+			return;
+		}
+
+		bool allowed;
+		if(shopData != null)
+		{
+			// Gifting needs a presentable item, CanBuy at rate 1 and a positive gem price.
+			allowed = Judger.CanPresent(shopData.itemId)
+			   && UserManager.CanBuy(shopData, 1) && shopData.gem > 0;
+			if(allowed)
+			{
+				GiftPersonData.Set(com.syvanex.shop.CsGiveItem.TYPE_ITEM, shopData.id);
+			}
+		}
+		else if(roleData != null)
+		{
+			allowed = UserManager.CanBuy(roleData);
+			if(allowed)
+			{
+				GiftPersonData.Set(com.syvanex.shop.CsGiveItem.TYPE_ROLE, roleData.id);
+			}
+		}
+		else
+		{
+			return;
+		}
+
+		// A refused gift shows the same Callboard message for shop entries and roles.
+		if(allowed)
+		{
+			GiftPersonDialog.Show(GiftPersonDialog.Style.Present);
+		}
+		else
+		{
+			Callboard.Show(666);
 		}
 	}
 }
